Loading the lookup tables for a partner rate is all or nothing today. Either `NoDanhmuc` is set and none arrive, or all five are loaded, even when a caller only needs the partner and hospital names, and three of the five read the same doctor table. Let a caller say which of the five lookups it wants before they are loaded, so that a light screen or report does not pay for the rest. Callers that say nothing must still get all five, `NoDanhmuc` must still suppress everything, and a table already in the DataSet must still be left alone.

`LoadOtherDm` has a single control today, the `NoDanhmuc` flag. If it is set, the method returns at once and no lookup is added. If it is not set, the method goes through five blocks, one each for `His_Partner`, `His_HOSPITAL`, `TEAMPartner`, `His_Partner_Team` and `His_Partner_Group`, and each block calls `LoadLocalizedTable` unless a table of that name is already in the DataSet. Nothing sits between those two extremes.

That is wasteful for a caller that only shows part of a rate. Someone who needs partner and hospital names must also accept the three remaining tables, and the comment in the `TEAMPartner` block says that those three read the same source table with the same short field list, differing only in the stored name. So a caller with no use for teams or groups still causes three loads of the doctor table. The only escape is `NoDanhmuc`, which takes the two wanted tables away as well.

The absence check does not help here. It prevents a second load of a table into the same DataSet, but it cannot know that a table is unwanted in the first place. A caller could exploit it by putting empty tables with the right names into the DataSet beforehand, but that would leave misleading empty lookups behind for anything else that shares the DataSet. The choice deserves a proper place on the object.

I want that choice to be a public field, because this class already takes its inputs that way through `dayStart`, `dayEnd` and `Pr_Org_Id`. The type is a flags enum nested in the class, `RateLookups`, with one bit per lookup plus `None` and `All`. The field is `lookupsToLoad` and starts as `All`. Nesting the enum keeps it next to the five lookups it describes and keeps a fairly general name out of the namespace.

Five separate booleans would also work, but they would add five public fields in the style of `NoDanhmuc`, and a caller wanting two tables would have to switch three others off. A list of table names would be more open, yet a misspelt name would silently load nothing and the compiler could not catch it. A parameter on `LoadOtherDm` is not practical, since the method is an override whose signature is fixed by the base class. A flags value lets the caller state the wanted set in one assignment.

Each block now has two questions to answer: is this lookup selected, and is its table absent. Writing both out five times would make the conditions long and easy to get subtly wrong, so I put them in a small private helper, `NeedsLookup`, which takes the bit and the table name. It checks the bit first and then does the same `IndexOf` comparison with zero that the blocks do now. The bodies keep their calls to `LoadLocalizedTable`, and the order of the blocks stays the same.

Take an empty DataSet, `NoDanhmuc` off, and a caller that only wants partner and hospital. Under the present lines every `IndexOf` gives -1, so all five tables are loaded. Under the new lines the caller sets `RateLookups.Partner | RateLookups.Hospital`, which is 3. The first two blocks test 3 against 1 and 2 and go ahead. The other three test 3 against 4, 8 and 16, get zero each time and skip. Two tables are loaded, and the doctor table is not read by this method at all.

Now take a caller that never touches the new field, with a DataSet that already holds the `His_Partner` table at index 0. Today the first condition asks whether 0 is below 0, which is false, and the other four tables are loaded. With the default of `All`, which is 31, every bit test passes, so the `IndexOf` result alone decides, exactly as before. The partner table is left alone and the same four follow.

`NoDanhmuc` keeps its early return ahead of everything else, so it wins whatever the new field contains. That matters because existing callers use it as a complete off switch, and a selection must not quietly bring tables back. Setting `None` has the same effect on this method as setting `NoDanhmuc`, but I don't merge the two, because the base class or other code probably reads that flag for its own purposes.

A selection is not a removal. If an unselected table is already in the shared DataSet, it stays there, and nothing tries to clear it. The reverse also works: if one object loads two lookups and a later one with the default runs against the same DataSet, the later call finds the two present and adds the three missing ones. So a narrow load does not spoil the DataSet for whoever comes next.

The remaining risk lies with the caller. Code that asks for a narrow set and then binds to one of the omitted tables will find nothing under that name, so the comment on the field should say plainly that unselected tables are not added and that the value has to be set before `LoadOtherDm` runs. When exactly that call happens in the usual loading sequence is probably decided by the base class and still has to be checked by anyone adopting the option. The summary at the top of the source also needs to mention the selection, since it currently describes the absence check as the only condition.

A test should pin five things: the default on an empty DataSet yields all five names; partner plus hospital yields exactly those two; `None` yields none; `NoDanhmuc` together with `All` yields none; and a narrow load followed by a default load on the same DataSet ends with five tables, the first two being the same instances as before. The last case is the most useful, because it shows the selection and the absence check working together.

@@ -1,7 +1,8 @@
 /*
  * Describes a partner rate record and loads its rows from the database. LoadFields registers the
- * typed columns and the names to exclude. LoadOtherDm adds lookup tables to the shared DataSet,
- * each only when absent. LoadData builds the SQL from fixed fragments, binds dayStart as the only
+ * typed columns and the names to exclude. LoadOtherDm adds the lookup tables selected by
+ * lookupsToLoad, all five by default, to the shared DataSet, each only when absent.
+ * LoadData builds the SQL from fixed fragments, binds dayStart as the only
  * parameter and fills the table named TableName. CheckBusinessRules adds no checks of its own.
  */
 using GARRERIA.Base.Classes;
@@ -23,6 +24,31 @@
         public DateTime dayStart;
         public DateTime dayEnd;
         public string Pr_Org_Id;
+        /// <summary>
+        /// The lookup tables that LoadOtherDm can add to the DataSet. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum RateLookups
+        {
+            None = 0,
+            /// <summary>The His_Partner table.</summary>
+            Partner = 1,
+            /// <summary>The His_HOSPITAL table.</summary>
+            Hospital = 2,
+            /// <summary>The TEAMPartner table.</summary>
+            TeamPartner = 4,
+            /// <summary>The His_Partner_Team table.</summary>
+            PartnerTeam = 8,
+            /// <summary>The His_Partner_Group table.</summary>
+            PartnerGroup = 16,
+            All = Partner | Hospital | TeamPartner | PartnerTeam | PartnerGroup
+        }
+        /// <summary>
+        /// Selects the lookup tables that LoadOtherDm adds, so it must be set before LoadOtherDm is
+        /// called. Tables that are not selected are not added, but one that is already in the
+        /// DataSet stays there. NoDanhmuc takes precedence over this selection.
+        /// </summary>
+        public RateLookups lookupsToLoad = RateLookups.All;
         public override void LoadFields()
         {
             FieldCollection = new List<FieldInfo>();
@@ -50,31 +76,41 @@
             // FieldCollection.
             ExcludedFieldList = FieldInfo.FIELD_REC_CREATED_BY + ";" + FieldInfo.FIELD_REC_CREATED_ON + ";" + FieldInfo.FIELD_REC_UPDATED_BY + ";" + FieldInfo.FIELD_REC_UPDATED_ON + ";PG_NAME;HOS_NAME;HOS_CODE;" + FieldInfo.FIELD_REC_HIST_CREATED_BY + ";" + FieldInfo.FIELD_REC_HIST_CREATED_ON + ";" + FieldInfo.FIELD_REC_HIST_MODIFIED_BY + ";" + FieldInfo.FIELD_REC_HIST_MODIFIED_ON;
         }
+        /// <summary>
+        /// Tells whether LoadOtherDm has to load a lookup: it is selected in lookupsToLoad and its
+        /// table is not in the DataSet yet.
+        /// </summary>
+        private bool NeedsLookup(RateLookups lookup, string tableName)
+        {
+            if ((lookupsToLoad & lookup) == 0) return false;
+            // IndexOf returns -1 when no table of that name is in the DataSet, so each lookup is
+            // loaded at most once per DataSet and later calls leave it as it is.
+            return DataSet.Tables.IndexOf(tableName) < 0;
+        }
         public override void LoadOtherDm()
         {
-            // When NoDanhmuc is set, none of the lookup tables are added.
+            // When NoDanhmuc is set, none of the lookup tables are added, whatever lookupsToLoad
+            // selects.
             if (NoDanhmuc) return;
-            // IndexOf returns -1 when no table of that name is in the DataSet, so each lookup is
-            // loaded at most once per DataSet and later calls leave it as it is.
-            if (DataSet.Tables.IndexOf(His_Partner.TABLE_NAME) < 0)
+            if (NeedsLookup(RateLookups.Partner, His_Partner.TABLE_NAME))
             {
                 var dmTable = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, His_Partner.TABLE_NAME, tableRef.TABLE_NAME_HRM_DIMENSION_REF, tableRef.TABLE_NAME_HRM_DIMENSION_REF_SHORT_FIELDS);
             }
-            if (DataSet.Tables.IndexOf(His_HOSPITAL.TABLE_NAME) < 0)
+            if (NeedsLookup(RateLookups.Hospital, His_HOSPITAL.TABLE_NAME))
             {
                 var dmTable = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, His_HOSPITAL.TABLE_NAME, tableRef.TABLE_NAME_AUD_HOSPITAL, tableRef.TABLE_NAME_AUD_HOSPITAL_SHORT_FIELD);
             }
-            if (DataSet.Tables.IndexOf(TEAMPartner.TABLE_NAME) < 0)
+            if (NeedsLookup(RateLookups.TeamPartner, TEAMPartner.TABLE_NAME))
             {
                 // This lookup and the next two read the same source table with the same short
                 // field list and differ only in the name they are stored under.
                 var dmTable = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, TEAMPartner.TABLE_NAME, tableRef.TABLE_NAME_AUD_DOCTOR, tableRef.TABLE_NAME_HRM_DIMENSION_REF_SHORT_FIELDS);
             }
-            if (DataSet.Tables.IndexOf(His_Partner_Team.TABLE_NAME) < 0)
+            if (NeedsLookup(RateLookups.PartnerTeam, His_Partner_Team.TABLE_NAME))
             {
                 var dmTable = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, His_Partner_Team.TABLE_NAME, tableRef.TABLE_NAME_AUD_DOCTOR, tableRef.TABLE_NAME_HRM_DIMENSION_REF_SHORT_FIELDS);
             }
-            if (DataSet.Tables.IndexOf(His_Partner_Group.TABLE_NAME) < 0)
+            if (NeedsLookup(RateLookups.PartnerGroup, His_Partner_Group.TABLE_NAME))
             {
                 var dmTable = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, His_Partner_Group.TABLE_NAME, tableRef.TABLE_NAME_AUD_DOCTOR, tableRef.TABLE_NAME_HRM_DIMENSION_REF_SHORT_FIELDS);
             }
